Every other panel in the shops screen (add/edit shop, currency) can be dismissed with Escape, but the printer user credentials panel can only be closed with its cancel or save button. Escape should close it the same way cancel does, discarding what was typed.

Opening the printer user panel through printerUserCredintialsOpenButton_Click fills the login and password boxes and the four permission checkboxes from Dashboards.Admin.PrinterUser, then makes addEditPrinterUserPanel visible. Unlike addButton_Click, the edit icon handler and showSetCurrencyButton_Click, it never calls Dashboards.Admin.DashboardWindow.SetOnEscapePressHandler. Pressing Escape therefore runs whatever handler was registered last, probably one that collapses an already hidden add/edit or currency panel, and the printer panel stays open.

I could register a lambda that only collapses addEditPrinterUserPanel, the way the other panels do. That would hide the panel but leave the typed values in the text boxes, so the next time the panel appears without the open button refilling them, they would differ from the stored credentials. The cancel button already does the right thing: it resets printerUserLoginTB and printerUserPasswordTB to the stored username and password and then collapses the panel. To keep Escape and cancel from drifting apart, I move those three statements into one private method, ClosePrinterUserPanel. The cancel handler calls it, and the open handler registers it as the Escape action through a lambda, in the same style as the other registrations. The comment about the checkboxes not being reset moves with the code, because it remains true.

Nothing a caller relies on changes. The XAML-bound cancel handler keeps its name and signature, and save behaviour is untouched. After a successful save the Escape handler stays registered, as it does for the other panels. Pressing Escape then only resets the boxes to the values just saved and collapses an already hidden panel, which is harmless. After a failed save the stored credentials are restored, so Escape resets the boxes to the old values, matching cancel.

Take an example. The admin opens the panel with stored username "printer" and types "other" into the login box. Today Escape leaves the panel open showing "other". With the change, Escape collapses the panel and the login box goes back to "printer", exactly as pressing cancel does. A test should open the panel, change both text boxes, invoke the registered Escape handler, and check that the panel is collapsed and both boxes hold the stored values.

@@ -433,8 +433,16 @@
 
         private void cancelPrinterUserCredintialsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the text boxes to the stored credentials; the checkboxes are not reset here
-            // but are reloaded whenever the panel is opened again.
+            ClosePrinterUserPanel();
+        }
+
+        /// <summary>
+        /// Closes the printer user panel without saving, for both the cancel button and Escape.
+        /// Resets the text boxes to the stored credentials; the checkboxes are not reset here but
+        /// are reloaded whenever the panel is opened again.
+        /// </summary>
+        void ClosePrinterUserPanel()
+        {
             printerUserLoginTB.Text = Dashboards.Admin.PrinterUser.Username;
             printerUserPasswordTB.Text = Dashboards.Admin.PrinterUser.Password;
             addEditPrinterUserPanel.Visibility = Visibility.Collapsed;
@@ -459,6 +467,12 @@
             printOptionCB.IsChecked = Dashboards.Admin.PrinterUser.Options.Contains("p");
             deleteOptionCB.IsChecked = Dashboards.Admin.PrinterUser.Options.Contains("d");
             addEditPrinterUserPanel.Visibility = Visibility.Visible;
+            // Escape closes the panel the same way the cancel button does, discarding the entered
+            // values.
+            Dashboards.Admin.DashboardWindow.SetOnEscapePressHandler(() =>
+            {
+                ClosePrinterUserPanel();
+            });
         }
     }
 }
